The shared test harness hides its own failures. If the world fails to boot for one test, every later test carries on against a half-started world. The reset between tests ignores waits that run out, so a test can start with a dead player, a running battle or companions still out, and toast clearing does nothing if its target is missing. A failed catch does not say what the console answered.

These failures should stop the test where they happen, with a message saying what is wrong, so that nobody chases a misleading assertion elsewhere. When setup succeeds, tests should see the same world as today.

The harness makes a strong promise in the comment above Fresh: the world is as a test may expect it, whatever earlier tests left behind. The code makes an honest attempt at each part of that promise but rarely looks at whether the attempt worked. When it does not, the test runs anyway and breaks on something unrelated. That is the fault I want to fix, and it appears in several forms that all belong to the same problem.

The first is in Boot. The flag s_booted becomes true before World.Boot is called. If World.Boot throws, or the devcommands line after it does, the first caller sees the real exception. Every later caller finds s_booted already true and returns as if the world were up. With two tests in one process and a failing boot, the first test reports the cause and the second goes on to type lines into a world that never finished starting.

Moving the flag below the boot would make a failed boot run again for each test. I do not want that: the world is meant to boot once per process, and a second attempt on top of a partial one is likely to fail differently and confuse matters further. Setting the flag early also protects against a nested call while booting is under way. So I keep the flag where it is, remember the exception in s_bootFailure, and let later callers throw an InvalidOperationException that carries the first message and the first exception as its inner one. The first caller still gets the original, because the catch block rethrows it untouched.

The second form is the discarded waits. Until answers whether its condition came to hold, and a wild-spawn test already asserts on that answer. Fresh throws it away three times: for the player being alive and landed, for the battle being over, and for OutCount reaching zero. Take a battle that refuses to end. Today the ten seconds pass, the false result is dropped, and Fresh goes on to clear up around a live battle. With the new lines the test stops there, and the message says a battle is still on, with 10 s allowed.

I do not change Until itself to throw. Tests use it as a question, sometimes inside their own assertion, and a false answer is legitimate there. A small private helper, Need, wraps it for the cases where the condition is part of the promise. It passes the same condition and limit through, so a condition that already holds costs no extra frames, and the three existing limits stay at 10, 10 and 5 seconds.

The player wait has a subtler weakness. It takes Player.m_localPlayer into me first and then asks that captured object whether it is dead. If a respawn puts a new object in m_localPlayer, which is probably how the game does it, the wait keeps questioning the old one, and everything after it restores a player nobody controls. I therefore read m_localPlayer afresh each time the condition is evaluated, and take me only after the battle wait too, since that wait also lets time pass. A moment with no local player now counts as not landed, where it would fail with a null reference today.

The third form is the toast clearing. It reaches _queue and _now by reflection, with a null-conditional at every step. If either field were renamed, the lookup would give null, the chain would quietly do nothing, and toasts from an earlier test would leak into the next. I keep the reflection, because widening access to production members just for this is a poor trade, but both fields must now be found. A missing one fails with its name. A queue whose value is null remains acceptable, since there is nothing to empty; a queue without a Clear method does not.

The waits are not the only steps whose outcome goes unchecked. The reset also issues commands and calls whose effect it never confirms, and frames run after most of them, including the final short wait and the wait for the calm. So I add a last look, CheckFresh, once all time has passed. It confirms that me is still the local player and landed, that no battle is on, that Party, battle team and bags are empty, that no stray creature is about, and that no naming of a key, text box, menu or console is open.

Those final checks mostly allow no waiting, because nothing should still be settling by then, and extra time would only hide a slow leak. Windows are the exception: a menu may report itself visible for a frame or two after being hidden, so that check allows one second. I leave position out. The player is placed before the last waits and may settle on the ground, so an exact comparison would be brittle, and choosing a tolerance would be a guess.

For the creatures, the cleanup and the final look must agree on what counts as a stray, otherwise a champion spared by one could be condemned by the other. I move the existing filter into Strays, with the same three tests on null, player and ChampionNpc, and use it in both places. It still returns a copy, so destroying creatures while going through it stays as safe as it is now.

Catch already fails when nothing new joins the Party, so there the trouble is only what it says. Play.Catch("Goblin", 12) with no new entry compares "Goblin" with null and reports just that, while the text returned by Run, which probably holds the reason, is thrown away. The new lines keep that text and fail with "No Goblin of level 12 came into the Party", followed by the console's words. The comparison of the prefab stays, so a wrong creature is still caught. What callers get back on success is the same entry.

The visible consequence is that tests which have been passing on top of an incomplete reset may begin to fail inside Fresh. That is intended, but it has to be checked by running the whole suite, since a step that has quietly been falling short would now show up. The one to watch is the player's ten seconds: if a respawn takes about that long, the limit may need more room. The comment on Fresh gains a sentence saying it fails when the world cannot be brought to that state.

What deserves pinning down is each failure path. A condition that never holds must give a message naming the fault and the allowed time, a boot that throws must make the second call throw as well with the first exception inside, and a creature spawned before a reset must be gone afterwards without any complaint. The boot case is awkward to exercise in the shared process, because the state is static and meant to last, so it probably has to be confirmed by hand with a deliberately broken boot.

@@ -21,6 +21,8 @@
     {
         static readonly object Gate = new object();
         static bool s_booted;
+        /// <summary>What stopped the one boot, if anything did: no test can run after it.</summary>
+        static Exception s_bootFailure;
 
         /// <summary>The host's data folder (config, plug-in data, saved character).</summary>
         public static string DataDir
@@ -33,11 +35,23 @@
         {
             lock (Gate)
             {
+                if (s_bootFailure != null)
+                {
+                    throw new InvalidOperationException("The world did not boot: " + s_bootFailure.Message, s_bootFailure);
+                }
                 if (s_booted) return;
                 s_booted = true;
-                string dir = Path.Combine(Path.GetTempPath(), "vcc-tests-" + Guid.NewGuid().ToString("N"));
-                World.Boot(dir);
-                World.RunLine("devcommands");
+                try
+                {
+                    string dir = Path.Combine(Path.GetTempPath(), "vcc-tests-" + Guid.NewGuid().ToString("N"));
+                    World.Boot(dir);
+                    World.RunLine("devcommands");
+                }
+                catch (Exception e)
+                {
+                    s_bootFailure = e;
+                    throw;
+                }
             }
         }
 
@@ -54,9 +68,10 @@
         public static RosterEntry Catch(string prefab, int level)
         {
             var before = Roster.Entries.Select(e => e.id).ToHashSet();
-            Run($"vcc spawn {prefab} {level}", "vcc catch", "/wait 6");
+            string said = Run($"vcc spawn {prefab} {level}", "vcc catch", "/wait 6");
             RosterEntry got = Roster.Entries.FirstOrDefault(e => !before.Contains(e.id));
-            Xunit.Assert.Equal(prefab, got?.prefab);
+            Xunit.Assert.True(got != null, $"No {prefab} of level {level} came into the Party. The console said:\n{said}");
+            Xunit.Assert.Equal(prefab, got.prefab);
             return got;
         }
 
@@ -73,16 +88,18 @@
         /// waited out), no window, menu, text box, key binding or pad; an empty Party and battle team; no
         /// creature about but the champions, nothing lying on the ground; the world's spawns paused (a test that
         /// wants them turns them on with <see cref="Spawns"/>); every setting at its default; no forced catch
-        /// roll, no data override; Hugin's tips and the toasts unseen.
+        /// roll, no data override; Hugin's tips and the toasts unseen. Fails the test at hand, saying what is
+        /// wrong, when the world cannot be brought there.
         /// </summary>
         public static void Fresh()
         {
             Boot();
-            Player me = Player.m_localPlayer;
-            Until(() => !me.IsDead() && !me.IsTeleporting(), 10f);
+            Need("the player is still dead or on the way", () => Landed(Player.m_localPlayer), 10f);
             if (VTD.Mode.ModeController.Active) Run("/td off");
             if (BattleManager.Active) Run("vcc battle end");
-            Until(() => !BattleManager.Active, 10f);
+            Need("a battle is still on", () => !BattleManager.Active, 10f);
+            // Taken only now: the player may be another object after a respawn.
+            Player me = Player.m_localPlayer;
             Spawns(false);
             CatchResolver.NextForced = null;
             foreach (string table in new[] { "abilities", "bands", "champions", "creatures", "items", "mounts", "moves", "stats" })
@@ -113,10 +130,10 @@
             if (me.IsAttached()) me.AttachStop();
             Run("vcc roster clear");
             foreach (string id in BattleTeam.Ids.ToList()) BattleTeam.Remove(id);
-            Until(() => CompanionManager.OutCount == 0, 5f);
+            Need("companions are still out", () => CompanionManager.OutCount == 0, 5f);
 
             // Nobody about but the champions, nothing on the ground.
-            foreach (Character c in Character.GetAllCharacters().Where(c => c != null && !c.IsPlayer() && c.GetComponent<ChampionNpc>() == null).ToList())
+            foreach (Character c in Strays())
             {
                 ZNetScene.instance.Destroy(c.gameObject);
             }
@@ -138,13 +155,64 @@
 
             // Tips and toasts as a new character has them.
             HuginTips.Reset();
-            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static;
-            object queued = typeof(Toasts).GetField("_queue", hidden)?.GetValue(null);
-            queued?.GetType().GetMethod("Clear")?.Invoke(queued, null);
-            typeof(Toasts).GetField("_now", hidden)?.SetValue(null, null);
+            ClearToasts();
             Run("/wait 0.1");
             // The calm after a battle, in which no battle starts on its own.
             if (BattleManager.CalmUntil > Time.time) Run(FormattableString.Invariant($"/wait {BattleManager.CalmUntil - Time.time + 0.05f:0.00}"));
+            CheckFresh(me);
+        }
+
+        /// <summary>Waits as <see cref="Until"/> does, and fails with the fault named if the condition never holds.</summary>
+        static void Need(string fault, Func<bool> done, float seconds)
+        {
+            bool held = Until(done, seconds);
+            Xunit.Assert.True(held, FormattableString.Invariant($"The world is not fresh: {fault} ({seconds:0.##} s allowed)."));
+        }
+
+        /// <summary>The last look, once every wait is over: what the steps before it should have left.</summary>
+        static void CheckFresh(Player me)
+        {
+            Need("the player died or was replaced during the reset", () => Player.m_localPlayer == me && Landed(me), 0f);
+            Need("a battle started during the reset", () => !BattleManager.Active, 0f);
+            Need("the Party is not empty", () => !Roster.Entries.Any(), 0f);
+            Need("the battle team is not empty", () => !BattleTeam.Ids.Any(), 0f);
+            Need("the bags are not empty", () => !me.GetInventory().GetAllItems().Any(), 0f);
+            Need("a creature is still about", () => Strays().Length == 0, 0f);
+            // A window may count as open for some frames after it is hidden.
+            Need("a window is still open", () => !Keybinds.Active && !TextInput.IsVisible() && !Menu.IsVisible() && !global::Console.IsVisible(), 1f);
+        }
+
+        /// <summary>Whether this player is there, alive and not being teleported.</summary>
+        static bool Landed(Player p)
+        {
+            return p != null && !p.IsDead() && !p.IsTeleporting();
+        }
+
+        /// <summary>Every creature about but the players and the champions.</summary>
+        static Character[] Strays()
+        {
+            return Character.GetAllCharacters().Where(c => c != null && !c.IsPlayer() && c.GetComponent<ChampionNpc>() == null).ToArray();
+        }
+
+        /// <summary>Drops the toasts, those waiting and the one showing.</summary>
+        static void ClearToasts()
+        {
+            object queued = ToastField("_queue").GetValue(null);
+            if (queued != null)
+            {
+                MethodInfo clear = queued.GetType().GetMethod("Clear");
+                Xunit.Assert.True(clear != null, "The queue of toasts has no Clear method: the toasts cannot be dropped.");
+                clear.Invoke(queued, null);
+            }
+            ToastField("_now").SetValue(null, null);
+        }
+
+        /// <summary>A hidden static field of the toasts, which must be there.</summary>
+        static FieldInfo ToastField(string name)
+        {
+            FieldInfo field = typeof(Toasts).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Xunit.Assert.True(field != null, $"Toasts has no hidden static field {name}: the toasts cannot be dropped.");
+            return field;
         }
 
         /// <summary>Runs or pauses the world's spawn systems.</summary>
